The cross-section service only takes one bar or beam element per call. In post-processing, results for thousands of elements are usually turned into section vertices, and many of those elements share one section shape, one set of vertex and recovery locations, and one box size. Each call rebuilds the same interpolation weights, crosses the service boundary again and allocates a fresh output sequence. We want callers to hand over a whole group of elements that share a section in a single request. Results must match the per-element calls, and a clear error code must be returned when batched input lengths do not fit together.

The interface defines `sectionInterpolation` and `calculateRotationOffset` per element. `sectionInterpolation` takes a shape (`eShape`), the vertex parameter locations, the recovery locations (`cdefParamLocs`), a component count and one element's `recoveryValues`, and returns one element's `vertexValues`. `calculateRotationOffset` takes the vertex locations, one element's angle, its local-to-global matrix and span matrix, plus `dBox`, `dh`, `dw` and `centroid`, which come from the section and not from the element. Contouring a model with many beams that share a property means calling both methods once per element.

The wasted work follows from the signatures. The interpolation weights that map recovery points to vertices depend only on `eShape`, `vertexParamLocs` and `cdefParamLocs`, and those are identical for every element with the same section. The current contract still forces the implementation to recompute them on every call. It also pays the service-call overhead each time, since the interface derives from `SCAIService`, and it allocates a new `out` sequence per element. Take 10,000 elements of one I-section. Today that is 10,000 `sectionInterpolation` calls and 10,000 `calculateRotationOffset` calls, with the same weights and the same box data sent and processed 10,000 times.

I want two batched members that take the shared section data once and the per-element data packed back to back. `sectionInterpolationBatch` adds an `nElements` count. `recoveryValues` holds `nElements` consecutive blocks, and `vertexValues` comes back as the same number of consecutive blocks in the same order. `calculateRotationOffsetBatch` takes a sequence of angles, one per element, which also gives the element count. It takes the element matrices concatenated in the layout the single call already expects, and returns all vertex offsets in one sequence. `dBox`, `dh`, `dw` and `centroid` are passed once because they belong to the section.

I considered an overload of `sectionInterpolation` with an extra `int`. Existing six-argument calls would still resolve, but a seventh positional `int` next to `nDataComps` is easy to mix up at a call site. A distinct name states the packed layout plainly. I also considered caching weights inside the implementation keyed on the shape. That adds hidden state to a service and still leaves the per-call overhead and allocations, so I prefer an explicit batch contract. I leave the existing members and error codes untouched so current callers behave exactly as before.

Packed input brings a new failure: lengths that do not divide into the element count. The existing codes cover success, null, empty input and unknown error, none of which says the sizes disagree. I add a `CROSSSECTION_SIZE_MISMATCH` struct with value 4, following the pattern of the other codes and taking the next free number. An element count of zero maps to the existing `CROSSSECTION_EMPTY_INPUT`, since nothing can be produced.

A worked example: with `nElements` = 3, 4 recovery points and `nDataComps` = 2, `recoveryValues` must hold 3 × 4 × 2 = 24 values. For a shape with 12 vertices, `vertexValues` holds 3 × 12 × 2 = 72 values, and element 1's block starts at index 24. Today the same result needs three calls, each returning a 24-value sequence that the caller concatenates. If the caller passes 25 recovery values, the batched call returns the size-mismatch code instead of guessing a split. For rotation offsets, 3 angles with 4 vertex locations give 12 points back, 4 per element in input order.

Adding members to the interface means the service implementation has to provide them. That class probably lives in the bridge implementation layer and needs updating at the same time. A straightforward first version can loop over the single-element logic, and that is already cheaper because it crosses the service boundary once. The real gain comes when the implementation builds the weights once. I also extend the interface summary so readers know the batched members exist and when to use them.

Tests should check that the batched results equal, element for element, the concatenation of the single-element results for several shapes. They should cover one element (`nElements` = 1), zero elements returning the empty-input code, a `recoveryValues` length that is not a multiple of the block size returning the size-mismatch code, and rotation matrices whose total length does not match the angle count. They should also confirm that element order is preserved in the output.

@@ -24,10 +24,21 @@
     {
         public const int value = 3;
     };
+    /// <summary>
+    /// batched input sequences whose lengths do not match the element count
+    /// </summary>
+    public struct CROSSSECTION_SIZE_MISMATCH
+    {
+        public const int value = 4;
+    };
 
     /// <summary>
     /// Interface Definition for Cross Section Interpolation
     /// </summary>
+    /// <remarks>
+    /// When many elements share one section shape and one set of vertex locations, prefer the
+    /// batched members: the shared section data is passed and processed once for the whole group.
+    /// </remarks>
     public interface SCAICrossSectionInterpolater : SCAIService
     {
         /// <summary>
@@ -42,6 +53,24 @@
         /// <returns result></returns>
 
         SCAResult sectionInterpolation(SCA.EOM.PBeamShapeStandardType eShape, SCAReal64Sequence vertexParamLocs, SCAReal64Sequence cdefParamLocs, int nDataComps, SCAReal64Sequence recoveryValues, out SCAReal64Sequence vertexValues);
+
+        /// <summary>
+        /// interpolate the 1D results of nElements bars/beams sharing one section shape, one set of vertex
+        /// locations and one set of recovery locations; the interpolation weights are built once for all elements.
+        /// recoveryValues holds the element blocks back to back (nElements * recovery points * nDataComps);
+        /// vertexValues receives the element blocks in the same order (nElements * vertices * nDataComps).
+        /// Reports CROSSSECTION_SIZE_MISMATCH when recoveryValues does not split into nElements blocks,
+        /// and CROSSSECTION_EMPTY_INPUT when nElements is zero.
+        /// </summary>
+        /// <param eShape="eShape"></param>
+        /// <param vertexParamLocs="vertexParamLocs"></param>
+        /// <param cdefParamLocs="cdefParamLocs"></param>
+        /// <param nDataComps="nDataComps"></param>
+        /// <param nElements="nElements"></param>
+        /// <param recoveryValues="recoveryValues"></param>
+        /// <param vertexValues="vertexValues"></param>
+        /// <returns result></returns>
+        SCAResult sectionInterpolationBatch(SCA.EOM.PBeamShapeStandardType eShape, SCAReal64Sequence vertexParamLocs, SCAReal64Sequence cdefParamLocs, int nDataComps, int nElements, SCAReal64Sequence recoveryValues, out SCAReal64Sequence vertexValues);
 
         /// <summary>
         /// Method for calculating the rotation offset values provided the PBeamShape attributes,
@@ -60,6 +89,25 @@
         SCAResult calculateRotationOffset(SCAFloat3DPointSequence vertexParamLocs, SCAFloat3DPoint xyzAngle, SCAReal64Sequence coordL2GRMatrix, SCAReal64Sequence spanRMatrix, double dBox, double dh, double dw, FloatValue[] centroid, out SCAFloat3DPointSequence vertexValues);
 
         /// <summary>
+        /// Batched rotation offsets for elements sharing one PBeamShape (same dBox, dh, dw and centroid).
+        /// xyzAngles holds one angle per element and defines the element count; coordL2GRMatrices and
+        /// spanRMatrices hold one matrix per element back to back, each laid out as in calculateRotationOffset.
+        /// vertexValues receives the vertex offsets of every element in input order.
+        /// Reports CROSSSECTION_SIZE_MISMATCH when the matrix sequences do not match the element count.
+        /// </summary>
+        /// <param vertexParamLocs="vertexParamLocs"></param>
+        /// <param xyzAngles="xyzAngles"></param>
+        /// <param coordL2GRMatrices="coordL2GRMatrices"></param>
+        /// <param spanRMatrices="spanRMatrices"></param>
+        /// <param dBox="dBox"></param>
+        /// <param dh="dh"></param>
+        /// <param dw="dw"></param>
+        /// <param centroid="centroid"></param>
+        /// <param vertexValues="vertexValues"></param>
+        /// <returns></returns>
+        SCAResult calculateRotationOffsetBatch(SCAFloat3DPointSequence vertexParamLocs, SCAFloat3DPointSequence xyzAngles, SCAReal64Sequence coordL2GRMatrices, SCAReal64Sequence spanRMatrices, double dBox, double dh, double dw, FloatValue[] centroid, out SCAFloat3DPointSequence vertexValues);
+
+        /// <summary>
         /// Method for calculate height and width of PBeamShapeStandardType
         /// </summary>
         /// <param dimValuesSequence="dimValuesSequence"></param>
